Retrieval date statistics miss the date column when its name carries a table or database prefix, such as runs.DATETIME, especially when it holds numeric dates. Such a column should be recognised, ahead of guessing from other date-like columns, so high and low retrieval dates are filled in.

When no date column has been settled on, the code goes straight to a last resort: it takes a column only if exactly one column's first-row value looks like a date. The name plays no part in that guess. The lookup before it probably matches the whole name only, so a column called runs.DATETIME is left to the guess. If it holds numeric dates such as 20240115103000, the text does not parse as a DateTime, so the dates most likely stay NA or come from an unrelated column. With textual dates it works only while no second date column exists.

I want a step between the two that accepts a column whose name ends in a dot followed by the expected name, ignoring case. It samples the first row like this: an integer above 999 means numeric, otherwise the text must parse as a DateTime. I keep it separate from the whole-name lookup so that an unprefixed column still wins whenever it is usable. Using column.ColumnName as the new dtCol lets the later reads address the real column.

Finding the column is not enough, because the numeric branch builds its aggregate as "Max(" + dtCol + ")". For the example that gives Max(runs.DATETIME), which the DataTable expression parser rejects because of the dot. In brackets it becomes Max([runs.DATETIME]), which refers to the single column. A prefix may itself contain a bracket or a backslash, so both are escaped. A plain DATETIME becomes Max([DATETIME]), which names the same column as before.

A caller will notice one shift: a prefixed column with a usable first value now beats another date-like column, where the guess would have picked that one or given up. A name such as prod_DATETIME still does not match, since the dot is required. Tests should pin a numeric and a textual runs.DATETIME, the latter beside a second date column, a lower-case variant, and an unprefixed numeric column whose extremes stay as they are. ChartFamily builds a VStats from a DataTable, so a small table built by hand is enough.

@@ -276,6 +276,28 @@
           }
         }
 
+        // The third pass accepts a name prefixed by a table or database name, such as
+        // "runs.DATETIME", when the column's first value passes the same test.
+        if (!b)
+        {
+          foreach (DataColumn column in data.Columns)
+          {
+            if (column.ColumnName.EndsWith("." + dtCol, StringComparison.OrdinalIgnoreCase))
+            {
+              string str = data.Rows[0][column].ToString();
+              long val = 0;
+              DateTime dtVal;
+              isNumeric = long.TryParse(str, out val) && val > 999;
+              b = isNumeric || DateTime.TryParse(str, out dtVal);
+              if (b)
+              {
+                dtCol = column.ColumnName;
+                break;
+              }
+            }
+          }
+        }
+
         // no suitable column found yet
         if (!b)
         {
@@ -307,10 +329,12 @@
         // turns each result's text into the long date form.
         if (isNumeric)
         {
-          object objMax = data.Compute("Max(" + dtCol + ")", "");
+          // Brackets let the expression parser accept a prefixed name with a dot in it.
+          string colExpr = "[" + dtCol.Replace(@"\", @"\\").Replace("]", @"\]") + "]";
+          object objMax = data.Compute("Max(" + colExpr + ")", "");
           maxDate = DRANERELStrings.DatabaseDateStrToLong(objMax.ToString());
    
-          objMax = data.Compute("Min(" + dtCol + ")", "");
+          objMax = data.Compute("Min(" + colExpr + ")", "");
           minDate = DRANERELStrings.DatabaseDateStrToLong(objMax.ToString());
         }
         else
